The disclaimer screen's timings are fixed in code: a 1 s fade-in, about 3 s fully visible, a 1 s fade-out, a 1 s blank gap, and a 0.2 s pause before a level loads. Changing how long the disclaimer stays up, or the pause on the skip paths, means editing and rebuilding the script. These durations should be adjustable per scene in the inspector. The current values must stay the defaults, so existing scenes and components created from code behave as they do now. A zero fade should show or hide the text at once, and negative values should count as zero.

Today `DoDisclaimer` runs a fixed timeline. It sets the text alpha to 0 and starts an iTween `FadeTo` to alpha 1 with `"time", 1f`. It then waits `WaitForSeconds(4)`, which the comment explains as the 1 s fade plus about 3 s fully visible. Next it fades to alpha 0 over `1f` and waits `WaitForSeconds(2)`, which is the 1 s fade plus a 1 s blank gap. After that it shows the loading label, hides both skip buttons, waits `WaitForSeconds(0.2f)` and loads Intro. `DoSkipDisclaimer` and `DoSkipIntro` each repeat the same `0.2f` pause before loading Intro or Game. All five durations are literals, and two of them, the 4 and the 2, silently depend on the fade lengths. Changing one fade without fixing the matching wait would cut the fade short or leave dead time.

The screen lives in a scene and is also built from code, where the host does `AddComponent<Disclaimer>()`. So the natural home for these durations is public serialized fields with initializers. The inspector can then tune them per scene, and a component added at runtime gets the initializer values. Unity also fills new fields on existing serialized components from their initializers, so scenes saved before this change keep today's behaviour.

I am splitting the timeline into the pieces a designer actually thinks about: `m_FadeInTime` = 1, `m_HoldTime` = 3, `m_FadeOutTime` = 1, `m_BlankTime` = 1 and `m_LoadDelay` = 0.2. I am not exposing the raw 4 and 2. They are sums, and exposing them would keep the trap where a fade longer than its wait is cut off by the next step. The first wait becomes `m_FadeInTime + m_HoldTime` and the second becomes `m_FadeOutTime + m_BlankTime`. The label-and-buttons pause and both skip paths use `m_LoadDelay`, so the header's claim that both skip handlers share "the same" pause as the normal path stays true.

One alternative is a single speed multiplier applied to all the literals. That cannot express "shorter hold, same fades", which is the most likely thing anyone wants to tune. Another is exposing the level names, which is a different feature, so I leave Intro, Game and ChartboostOutro alone.

A zero fade needs care. The screen would not need iTween at all then, and I do not want to hand iTween a zero duration and rely on whatever it does with it. I am adding a small helper, `FadeText(alpha, time)`. When `time` is zero or less, it writes the alpha straight into `m_Text.renderer.material.color`, the same way the file already does for the initial alpha and in the skip handlers. Otherwise it calls the same `iTween.FadeTo` with a linear ease as before. Both fades go through the helper. The alpha is now passed as `1f` and `0f` instead of the int literals, which iTween accepts equally.

Negative values are the other edge. `WaitForSeconds` with a negative value just finishes on the next frame. But inside a sum, a negative hold such as -0.5 with a 1 s fade-in would shrink the first wait to 0.5 s and start the fade-out mid fade-in. So `Start` clamps every timing field to at least zero with `Mathf.Max` before starting the coroutine. Both skip handlers only run from button presses, which happen after `Start`, so they see the clamped `m_LoadDelay` too.

Example with the defaults: the fade-in is 1 s and the first wait is 1 + 3 = 4 s, the same as the present `WaitForSeconds(4)`. The fade-out is 1 s and the second wait is 1 + 1 = 2 s, matching `WaitForSeconds(2)`. The final pause is 0.2 s, so the label appears at 6 s and Intro is requested at 6.2 s, exactly as now.

Example with tuning: set the hold to 1.5 and the fade-in to 0. The text snaps to full alpha at once with no tween, the first wait is 0 + 1.5 = 1.5 s, and the fade-out and blank still take 2 s. The label now appears at 3.5 s. With a hold of -2, the clamp in `Start` turns it into 0, so the first wait is just the 1 s fade-in and nothing overlaps.

A few comments have to follow. The file header states "over 1 s" and "the same 0.2 s pause". The in-coroutine comments explain the literal 4 s and 2 s waits and "this 0.2 s". I am rewriting them in terms of the fields, mentioning the defaults so the numbers stay findable.

Nothing else moves. `Start`, `DoDisclaimer`, `OnSkipDisclaimer`, `OnSkipIntro`, `DoSkipDisclaimer`, `DoSkipIntro` and `Update` keep their names and signatures. The existing field names are unchanged, the Escape handling is untouched, and the order of label, buttons, pause and load stays the same. Host code that adds the component keeps working with the default timings, and the scene test that loads "Disclaimer" by name is unaffected.

A test should pin down three things. With default fields, the label and the Intro load come at the same points as today: label after 6 s, load 0.2 s later. A zero fade-in leaves the text alpha at 1 right after the coroutine starts, with no tween running. A negative field is read back as 0 after `Start`. If practical, a skip-path test should confirm that a changed `m_LoadDelay` changes the pause before Game loads.

@@ -1,7 +1,9 @@
 /*
- * Runs the disclaimer screen. DoDisclaimer fades the text in over 1 s, holds it, fades it out,
- * shows the loading label, hides both skip buttons and loads Intro. The skip handlers clear the
- * text and go to Intro or to Game after the same 0.2 s pause. Escape loads ChartboostOutro.
+ * Runs the disclaimer screen. DoDisclaimer fades the text in over m_FadeInTime (1 s by default),
+ * holds it for m_HoldTime, fades it out over m_FadeOutTime, waits m_BlankTime, then shows the
+ * loading label, hides both skip buttons and loads Intro. The skip handlers clear the text and go
+ * to Intro or to Game after the same m_LoadDelay pause (0.2 s by default). All timings can be set
+ * in the inspector; negative values count as zero. Escape loads ChartboostOutro.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,40 @@
 	public GameObject m_SkipIntroButton;
 	public GameObject m_LoadingLabel;
 
+	// Screen timings in seconds. The defaults give a 1 s fade-in, 3 s fully visible, a 1 s
+	// fade-out, a 1 s blank gap and a 0.2 s pause before any level load.
+	public float m_FadeInTime = 1f;
+	public float m_HoldTime = 3f;
+	public float m_FadeOutTime = 1f;
+	public float m_BlankTime = 1f;
+	public float m_LoadDelay = 0.2f;
+
 	public virtual void Start()
 	{
 		m_LoadingLabel.active = false;
 		
+		// Negative timings would make the summed waits cut into the fades, so they count as zero.
+		m_FadeInTime = Mathf.Max ( 0f, m_FadeInTime );
+		m_HoldTime = Mathf.Max ( 0f, m_HoldTime );
+		m_FadeOutTime = Mathf.Max ( 0f, m_FadeOutTime );
+		m_BlankTime = Mathf.Max ( 0f, m_BlankTime );
+		m_LoadDelay = Mathf.Max ( 0f, m_LoadDelay );
+
 		StartCoroutine ( DoDisclaimer() );
+	}
+
+	// Fades the text to the given alpha; a zero time sets the alpha at once without a tween.
+	protected virtual void FadeText( float alpha, float time )
+	{
+		if ( time <= 0f )
+		{
+			var color = m_Text.renderer.material.color;
+			color.a = alpha;
+			m_Text.renderer.material.color = color;
+			return;
+		}
+
+		iTween.FadeTo ( m_Text.gameObject, iTween.Hash ( "alpha", alpha, "time", time, "easetype", iTween.EaseType.linear ) );
 	}
 	
 	public virtual IEnumerator DoDisclaimer()
@@ -29,22 +60,22 @@
 			color.a = 0;
 			m_Text.renderer.material.color = color;
 		
-			iTween.FadeTo ( m_Text.gameObject, iTween.Hash ( "alpha", 1, "time", 1f, "easetype", iTween.EaseType.linear ) );
-			// The 4 s wait covers the 1 s fade-in and about 3 s fully visible, and the later 2 s
-			// wait covers the 1 s fade-out.
-			yield return new WaitForSeconds(4);
+			FadeText ( 1f, m_FadeInTime );
+			// This wait covers the fade-in and the time fully visible, and the later wait covers
+			// the fade-out and the blank gap (4 s and 2 s with the defaults).
+			yield return new WaitForSeconds( m_FadeInTime + m_HoldTime );
 
-			iTween.FadeTo ( m_Text.gameObject, iTween.Hash ( "alpha", 0, "time", 1f, "easetype", iTween.EaseType.linear ) );
-			yield return new WaitForSeconds(2);
+			FadeText ( 0f, m_FadeOutTime );
+			yield return new WaitForSeconds( m_FadeOutTime + m_BlankTime );
 	
 			m_LoadingLabel.active = true;
 			
 			m_SkipDisclaimerButton.SetActiveRecursively( false );
 			m_SkipIntroButton.SetActiveRecursively( false );
 	
-			// The shown label and hidden buttons stay on screen for this 0.2 s before the level
+			// The shown label and hidden buttons stay on screen for m_LoadDelay before the level
 			// load is requested.
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds( m_LoadDelay );
 			
 			Application.LoadLevel ( "Intro" );
 	}
@@ -77,7 +108,7 @@
 
 			m_SkipDisclaimerButton.SetActiveRecursively( false );
 			m_SkipIntroButton.SetActiveRecursively( false );
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds( m_LoadDelay );
 		
 			Application.LoadLevel ( "Intro" );
 	}
@@ -92,7 +123,7 @@
 
 			m_SkipDisclaimerButton.SetActiveRecursively( false );
 			m_SkipIntroButton.SetActiveRecursively( false );
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds( m_LoadDelay );
 		
 			Application.LoadLevel ( "Game" );
 		}
